ConnectHandler.Handle repeats the same small steps in several places. It sets the unattended exit code in two branches, and it makes the connect request in two branches. The host-and-port comparison with the policy URL sits inline in the middle of the policy branch. All of this hides the decision flow and makes it easy to change one copy and forget the other. I want the method reorganised so each step is written once and the branches read as a flat sequence of decisions. Every outcome must stay exactly as it is today: the logs, the console output, the exit codes, which URI gets connected, and when later handlers run.

Handle decides between four outcomes, in this order. A group policy URL either forces a connection to itself or aborts on a conflicting command-line URL. With no policy URL and no command-line URL, the handler returns false so later handlers run. An unparseable command-line URL is reported and the options are consumed. Otherwise the handler connects to the command-line URL.

The two abort paths look alike. The policy conflict path writes an error log, sets `Environment.ExitCode` to `CLIGPOConflict` when `unattended` is true, and returns true. The invalid URL path writes to the console and to the debug log, then does the same conditional assignment with `InvalidServerURL`, and returns true. The two connect paths are also copies of each other. Each calls `serverService.RequestConnect(serverService.Resolve(...), new ParametricPreference(options))` and returns true with the same "not to launch broker" comment. The only difference is which Uri they pass.

The conflict test is a three-line `Uri.Compare` call nested inside a null check on `options.ServerURL`. That nesting makes the policy branch three levels deep. The comment explaining the comparison lives inline, and the rule it describes really is a named rule: same host and port, case ignored, path ignored.

I plan three private helpers next to `Handle`. A static `MatchesHostAndPort(Uri, Uri)` wraps the existing `Uri.Compare` call with the same components, format and `StringComparison.OrdinalIgnoreCase`, and tests for equality with 0. A static `Abort(bool unattended, ExitCode exitCode)` does the conditional exit code assignment and returns true. An instance `Connect(Uri, Options)` issues the connect request and returns true. Both branches can then end with `return Abort(...)` or `return Connect(...)`. That keeps the "options are consumed" rule in one place. It also means a future change cannot update one copy's exit handling and miss the other.

I considered another shape the code suggests: parse `options.ServerURL` once at the top and share the result between both branches. I reject that. Today `BuildHttpsUri` runs on the command-line string only after `string.IsNullOrEmpty` has ruled out an empty value, and its behaviour on an empty or null string probably differs from what the branches expect. Hoisting the call would change when it runs. The policy branch also must not fall through into the invalid URL report. So the string check stays in both branches and joins the match test with `&&`. Short-circuiting keeps the parse from running on an empty value, exactly as the nested `if` does now.

The ordering of side effects stays the same. In the conflict path the error log is written before `Abort` runs, as now. In the invalid URL path the console line and the debug log come before `Abort`. Both messages are built from the same "Invalid ServerURL: " text, so I build the string once in a local and pass it to both. The policy path still logs "Forced to connect..." before connecting to `uri`. The comment saying it uses the policy URI and not the option URI stays next to that call.

One edge case matters for the match test. If the command-line string is non-empty but `BuildHttpsUri` returns null, the current code passes null as the second argument to `Uri.Compare`. That does not return 0, so the run aborts as a conflict. The new helper receives the same null and makes the same call, so `MatchesHostAndPort` returns false and the conflict path is still taken. A second case is a policy URL with host H and port 8443, and a command-line URL with H in capitals, the same port, and path "/other". Today the compare returns 0, the handler logs the forced connect, and it connects to the policy URI. With the helper the match is true, the conflict block is skipped, and `Connect(uri, options)` sends the same request. With a command-line URL whose port is 443, the compare is non-zero today, so the handler logs the conflict and, when unattended, sets `CLIGPOConflict`. The same happens afterwards through `Abort`.

The no-policy path also stays as it is. An empty `options.ServerURL` still returns false. A command-line string that fails to parse prints the console line and the debug log, sets `InvalidServerURL` only when `unattended` is true, and returns true. A valid one logs "Request connect" and then calls `Connect(targetUri, options)`. The header comment and the comment on how `unattended` is computed both stay accurate. The inline comment on the comparison moves to the helper, because that is where the rule now lives.

Tests should pin every branch through `Handle` with a fake server service and fake policies. A mismatched host or port should give no connect call and a return of true, with the exit code set only when the run is unattended. A matching host with a different path should connect to the policy URI. An empty command-line URL with no policy should return false. An invalid command-line URL should return true with `InvalidServerURL` set only when unattended. A valid URL should resolve and connect to it. A command-line URL that fails to parse while a policy URL is present should be treated as a conflict.

@@ -33,28 +33,15 @@
             var uri = groupPolicies.ServerURL.BuildHttpsUri();
             if (uri != null)
             {
-                if (!string.IsNullOrEmpty(options.ServerURL))
+                if (!string.IsNullOrEmpty(options.ServerURL) && !MatchesHostAndPort(uri, options.ServerURL.BuildHttpsUri()))
                 {
-                    var optionUri = options.ServerURL.BuildHttpsUri();
-                    // Only host and port are compared, ignoring case, so a URL with the policy
-                    // host and port but a different path still matches.
-                    if (Uri.Compare(uri, optionUri,
-                                    UriComponents.Host | UriComponents.Port,
-                                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        logger.LogError($"Abort to connect to server '{options.ServerURL}' due to conflicts of group policy setting '{groupPolicies.ServerURL}'.");
-                        if (unattended)
-                        {
-                            Environment.ExitCode = (int)ExitCode.CLIGPOConflict;
-                        }
-                        return true; // No need to propagate to next handler, for not to launch broker.
-                    }
+                    logger.LogError($"Abort to connect to server '{options.ServerURL}' due to conflicts of group policy setting '{groupPolicies.ServerURL}'.");
+                    return Abort(unattended, ExitCode.CLIGPOConflict);
                 }
                 logger.LogDebug($"Forced to connect to server '{groupPolicies.ServerURL}' by group policy setting.");
                 // Connects to the policy URI rather than the option URI, even when the option
                 // supplied a matching one.
-                serverService.RequestConnect(serverService.Resolve(uri), new ParametricPreference(options));
-                return true; // No need to propagate to next handler, for not to launch broker.
+                return Connect(uri, options);
             }
 
             // With neither a policy URL nor an option URL there is nothing to connect to, so the
@@ -69,18 +56,39 @@
             // runs.
             if (targetUri == null)
             {
-                System.Console.WriteLine("Invalid ServerURL: " + options.ServerURL);
-                logger.LogDebug("Invalid ServerURL: " + options.ServerURL);
-                if (unattended)
-                {
-                    Environment.ExitCode = (int)ExitCode.InvalidServerURL;
-                }
-                return true;
+                var message = "Invalid ServerURL: " + options.ServerURL;
+                System.Console.WriteLine(message);
+                logger.LogDebug(message);
+                return Abort(unattended, ExitCode.InvalidServerURL);
             }
 
             logger.LogDebug($"ConnectHandler.Handle: Request connect '{options.ServerURL}'");
-            serverService.RequestConnect(serverService.Resolve(targetUri), new ParametricPreference(options));
+            return Connect(targetUri, options);
+        }
 
+        // Only host and port are compared, ignoring case, so a URL with the policy host and port
+        // but a different path still matches. A null option URI never matches.
+        private static bool MatchesHostAndPort(Uri policyUri, Uri optionUri)
+        {
+            return Uri.Compare(policyUri, optionUri,
+                               UriComponents.Host | UriComponents.Port,
+                               UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Records the failure in the process exit code on unattended runs. The options still count
+        // as handled, so no later handler runs.
+        private static bool Abort(bool unattended, ExitCode exitCode)
+        {
+            if (unattended)
+            {
+                Environment.ExitCode = (int)exitCode;
+            }
+            return true;
+        }
+
+        private bool Connect(Uri uri, Options options)
+        {
+            serverService.RequestConnect(serverService.Resolve(uri), new ParametricPreference(options));
             return true; // No need to propagate to next handler, for not to launch broker.
         }
     }
